Changes to the user's stored options leave no trace today. A setting can change in memory, and a Save can write out all the values, without any record of which setting moved, from what, to what, or what was finally stored. I want readable trace output for each individual change and for the values written at each save. The login password value must stay out of that output.

The constructor hooks only SettingsSaving. SettingChangingEventHandler exists but is empty and never attached, so nothing observes individual assignments. The saving handler walks this.Properties and reassigns each value to itself. That step makes never-touched defaults get written, but it reports nothing about what goes out. Several parts of the program set these options through the shared Default instance and later call Save. Examples are FontName and FontSize from the font dialog, DateFormat, AutoCommit, LoginName, and the bind names read by key. When a stored value turns out wrong, nothing shows when it changed or what the save wrote.

I plan to attach SettingChangingEventHandler in the constructor next to the saving hook. It will write one trace line per change with the setting name, the current value and the new value. It never cancels, so assignments behave exactly as before. Reading this[e.SettingName] inside the handler is safe. The base indexer's setter raises SettingChanging before it stores the value and without holding the monitor, so the read in the handler takes the monitor on its own. The saving handler will write one line per setting with the value it is about to persist. I use System.Diagnostics.Trace and not Debug, so the output is also available in release builds when a listener is configured. I considered logging from each property setter, but that would repeat the same line in twenty-odd places. It would also miss callers that go through the indexer by key, the way the "BindName"+iLoop access reads values. The event sees both paths.

The self-assignment loop in the saving handler raises SettingChanging for every setting. Without a guard, each save would flood the trace with a fake "changing from X to X" line per setting. An isSaving flag, set around the loop in a try/finally, makes the change handler stay quiet during that pass. The finally keeps a conversion failure from leaving the flag stuck. The existing comment still holds: every attached handler does see every setting once per save, and mine simply ignores it then. I need to extend that comment so it says so. A shared DescribeValue helper formats values. It shows null as (null), quotes everything else, and for LoginPwd prints only (empty) or (hidden). Those are the only possible outcomes, so the password text never reaches a listener. The order of the save lines follows the Properties collection, and I make no promise about it.

A test should attach a listener and check four things. Setting FontSize produces a single changing line. Save produces one saving line per declared setting and no changing lines. LoginPwd set to "abc" shows as (hidden) in both places. After Save, the flag is cleared, so a later set is logged again.

For example, with the default FontSize of 9, setting it to 12 today records nothing. Afterwards it writes Settings: FontSize changing from "9" to "12". On Save the old code writes nothing. The new code writes a line such as Settings: saving FontSize = "12", plus Settings: saving LoginPwd = (empty) for a new user.

@@ -18,14 +18,27 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.SettingsBase.Synchronized(new Settings())));
 
+        /// <summary>
+        /// True while SettingsSavingEventHandler reassigns every value, so the change trace is not
+        /// flooded with one no-op line per setting on each save.
+        /// </summary>
+        private bool isSaving;
+
         public Settings() {
             // Hooking SettingsSaving in the constructor means every instance, the shared one
             // included, runs SettingsSavingEventHandler before each Save, with no setup needed
             // from callers.
             this.SettingsSaving += this.SettingsSavingEventHandler;
+            // SettingChanging is hooked only to trace each change; the handler never cancels.
+            this.SettingChanging += this.SettingChangingEventHandler;
         }
 
         private void SettingChangingEventHandler(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            if (this.isSaving) {
+                return;
+            }
+            global::System.Diagnostics.Trace.WriteLine(string.Format("Settings: {0} changing from {1} to {2}",
+                e.SettingName, DescribeValue(e.SettingName, this[e.SettingName]), DescribeValue(e.SettingName, e.NewValue)));
         }
 
         /// <summary>
@@ -36,11 +49,34 @@
             // Properties lists the settings declared on this class. Reading a value through the
             // indexer loads it from the user's stored values, or from its default if none is
             // stored, the first time it is needed.
-            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
-                // Each assignment also raises SettingChanging and PropertyChanged on the base
-                // class, so any handler attached to those events sees every setting once per save.
-                this[property.Name] = this[property.Name];
-            }
+            this.isSaving = true;
+            try {
+                foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                    // Each assignment also raises SettingChanging and PropertyChanged on the base
+                    // class, so any handler attached to those events sees every setting once per
+                    // save; SettingChangingEventHandler skips these while isSaving is set.
+                    this[property.Name] = this[property.Name];
+                    global::System.Diagnostics.Trace.WriteLine(string.Format("Settings: saving {0} = {1}",
+                        property.Name, DescribeValue(property.Name, this[property.Name])));
+                }
+            }
+            finally {
+                this.isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a setting value for trace output. The login password is never written out;
+        /// only whether it is empty is shown.
+        /// </summary>
+        private static string DescribeValue(string settingName, object value) {
+            if (settingName == "LoginPwd") {
+                return string.IsNullOrEmpty(value as string) ? "(empty)" : "(hidden)";
+            }
+            if (value == null) {
+                return "(null)";
+            }
+            return "\"" + value.ToString() + "\"";
         }
 
         /// <summary>
